The document information dictionary records only a title, an author and a company, so readers have no creation date to show in their document properties. Callers should be able to give the date a document was made and have it written as the standard creation date, with its offset from UTC. Documents for which no date is given should come out exactly as they do today.

InfoDict keeps three strings, title, author and company, set together through SetInfo. GetInfoDict formats them into a single dictionary with /Title, /Author and /Company and nothing more. PDF defines /CreationDate for the information dictionary, and viewers show it in the document properties, but nothing in this class can hold or write a date. Every PDF built here therefore carries no date at all.

The date should be something the caller sets, not something GetInfoDict takes from the clock. Documents that nobody dates should keep the bytes they have today, and callers such as tests or regenerated reports may need a fixed date. Adding a parameter to SetInfo would break the existing three-argument call that sets the title, author and company. So I am adding a separate public SetCreationDate(DateTime) method that stores the date in a nullable field. GetInfoDict appends the /CreationDate entry only when that field has a value, so the current output stays the same until someone opts in.

PDF writes dates as a literal string of the form D:YYYYMMDDHHmmSS followed by a time-zone part. That part is Z for UTC, or a sign with hours and minutes written as HH'mm'. A small private static helper in InfoDict, ToPdfDate, builds this string. It formats the digits with CultureInfo.InvariantCulture, which the file already imports and uses in ToPdfNumber, so that local calendars and digits cannot leak in. A DateTime of kind Utc gets "Z". Any other kind is read as local time, and its offset comes from TimeZoneInfo.Local.GetUtcOffset. The sign is taken from the whole offset, and Math.Abs is applied to the hours and minutes, so offsets such as -03:30 come out as -03'30'. The result holds only 'D', ':', digits, '+', '-', 'Z' and apostrophes. None of those needs escaping in a literal string, so it does not go through ToPdfString.

For example, SetCreationDate(new DateTime(2024, 3, 5, 14, 30, 0, DateTimeKind.Utc)) now adds /CreationDate (D:20240305143000Z) after the /Company entry, where today the dictionary ends straight after /Company (...). The same wall-clock time of kind Local on a machine at UTC+2 gives D:20240305143000+02'00'. With no call to SetCreationDate, the dictionary is byte for byte what it is now. GetUTF8Bytes still records the offset for the cross-reference table, because only the text passed to it changes.

A test should pin down three cases. With no date set, the dictionary text must be unchanged. A UTC date must produce the Z form. A local date in a zone with a negative, non-whole-hour offset must carry the right sign and both two-digit fields. The last case is easiest to check by comparing against TimeZoneInfo.Local.GetUtcOffset for the same value, rather than hard-coding the zone of the machine running the test.

@@ -111,6 +111,7 @@
         private string title;
         private string author;
         private string company;
+        private DateTime? creationDate;
 
         public void SetInfo(string title, string author, string company)
         {
@@ -119,12 +120,37 @@
             this.company = company;
         }
 
+        /// <summary>
+        /// The date the document was made, written as /CreationDate with its offset from UTC.
+        /// Left out of the dictionary when never set.
+        /// </summary>
+        public void SetCreationDate(DateTime creationDate)
+        {
+            this.creationDate = creationDate;
+        }
+
         public byte[] GetInfoDict(long filePos, out Int32 size)
         {
-            string info = String.Format("{0} 0 obj\r\n<</Title ({1})/Author ({2})/Company ({3})>>\r\nendobj\r\n",
-                                        objectNum, Utility.ToPdfString(title), Utility.ToPdfString(author), Utility.ToPdfString(company));
+            string date = creationDate.HasValue ? "/CreationDate (" + ToPdfDate(creationDate.Value) + ")" : "";
+            string info = String.Format("{0} 0 obj\r\n<</Title ({1})/Author ({2})/Company ({3}){4}>>\r\nendobj\r\n",
+                                        objectNum, Utility.ToPdfString(title), Utility.ToPdfString(author), Utility.ToPdfString(company), date);
 
             return GetUTF8Bytes(info, filePos, out size);
+        }
+
+        /// <summary>
+        /// D:YYYYMMDDHHmmSS and then Z for a UTC date, or the local offset as +HH'mm' or -HH'mm'.
+        /// </summary>
+        private static string ToPdfDate(DateTime date)
+        {
+            string text = "D:" + date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            if (date.Kind == DateTimeKind.Utc)
+                return text + "Z";
+
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(date);
+            return text + (offset < TimeSpan.Zero ? "-" : "+") +
+                   Math.Abs(offset.Hours).ToString("D2", CultureInfo.InvariantCulture) + "'" +
+                   Math.Abs(offset.Minutes).ToString("D2", CultureInfo.InvariantCulture) + "'";
         }
     }
     #endregion
